When adding objectives, the form offers every standard objective, including ones the crew member already has, so the same objective can easily be added twice. Let the calling screen pass an optional "ExistingObjectives" entry, a collection of descriptions, in the refresh parameters. Standard objectives matching one of them should not be offered, ignoring case and surrounding spaces. Callers that omit the entry must see the full list as today.

The add flow calls LoadStandardObjectivesAsync with nothing but a cancellation token, and that method turns every row of _persistentStandardObjectivesList into a LookupViewModel, ordered by AttributeDescription. Nothing about the objectives the crew member already has reaches that point, so the form cannot tell a fresh choice from a repeat. The information belongs to the calling screen, and the refresh parameter is already a dictionary, so an optional "ExistingObjectives" entry is the natural way to hand it over.

The important constraint is that the table is static and shared by all instances. Removing rows from it would hide objectives from the next crew member's form, so I leave the cached list alone and filter only in the query that builds this instance's items. I also prefer filtering before the lookup items exist over dropping items from StandardObjectivesList afterwards, because that avoids creating view models only to discard them. Passing the descriptions as an argument rather than keeping them in a field means nothing from one refresh can linger into another.

Matching is by description, since that is the text the user sees and the plain value a caller can supply. I trim both sides and compare with OrdinalIgnoreCase, because a description that differs only in case or outer spaces reads as the same objective. Take a table holding "Improve reporting" and "Safety drills", with a caller passing " safety drills ". The present lines build both items whatever the dictionary holds; the new ones build only "Improve reporting". If the entry is absent, the set is empty and both items appear in the same order as before.

A few inputs need care. The refresh parameter may not be a dictionary at all, so I check refreshParamter for null before looking up the key. A value of another type, such as a single string, becomes null through the as cast and leaves the list complete rather than throwing. Blank entries in the collection are skipped, and a table row with a null description is compared as an empty string, so such a row is still offered as it is now. If every row matches, the assignment yields an empty list, which is the honest result: there is no standard objective left to offer. Near matches with different wording are deliberately still offered, since guessing at similarity could hide a legitimate choice.

Tests should pin down the full list when the entry is missing, the exclusion with differing case and padding, and the all-matching case. The most valuable one refreshes one instance with exclusions and then a second without, checking that the second still gets every row; that guards the shared table. The screens that open this form probably need to supply the entry before users notice any difference, and until then their behaviour does not change.

@@ -297,7 +297,12 @@
                 // Runs after IsStandardObjective is set, so the list that ClearObjectives sees is
                 // the one left from any earlier refresh; the load below resets the selection
                 // itself.
-                await this.LoadStandardObjectivesAsync(GetCurrentCancellationToken());
+                // "ExistingObjectives" is optional and holds the descriptions of the objectives
+                // the crew member already has; without it every standard objective is offered.
+                var existingObjectives = refreshParamter != null && refreshParamter.ContainsKey("ExistingObjectives")
+                    ? refreshParamter["ExistingObjectives"] as IEnumerable<string>
+                    : null;
+                await this.LoadStandardObjectivesAsync(existingObjectives, GetCurrentCancellationToken());
             }
 
             // From here on, edits to the fields mark the view model dirty.
@@ -485,10 +490,18 @@
 
         /// <summary>
         /// Fetches the "CRWBriefingStandardObjectives" attribute table only when the static cache
-        /// is empty. Then each instance builds its own lookup items from that cache.
-        /// </summary>
-        private async Task LoadStandardObjectivesAsync(CancellationToken token)
-        {
+        /// is empty. Then each instance builds its own lookup items from that cache, leaving out
+        /// the entries whose description is among existingObjectives, which may be null.
+        /// </summary>
+        private async Task LoadStandardObjectivesAsync(IEnumerable<string> existingObjectives, CancellationToken token)
+        {
+            // Blank descriptions are skipped, so they never exclude a standard objective.
+            var existingDescriptions = new HashSet<string>(
+                (existingObjectives ?? Enumerable.Empty<string>())
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
             if (_persistentStandardObjectivesList == null)
             {
                 // Paired with RemoveIsBusy in finally, so the busy indicator is released on
@@ -514,6 +527,8 @@
                 // OnStandardObjectivesSelectionChanged when its selection changes. An empty or
                 // null cache leaves StandardObjectivesList as it was.
                 this.StandardObjectivesList = _persistentStandardObjectivesList
+                   // Filtered here and not in the cache, which other instances share.
+                   .Where(x => !existingDescriptions.Contains((x.AttributeDescription ?? string.Empty).Trim()))
                    .OrderBy(x => x.AttributeDescription)
                    .Select(
                        x =>
